While shared system data loads, the progress window shows a marquee and a status text that is set once and never changes, so a slow start looks the same as a stuck one. The status text should say how many of the data sets have loaded so far, counting only those that succeeded. Loading, failure handling and the closing sequence should stay as they are.

The twelve queries start together, and the only thing awaited on them is a single Task.WhenAll. That await says nothing until the last loader ends, so between the initial status text and the close there is no moment at which the window could learn anything new. If eleven loaders finish quickly and one hangs, the user sees exactly what they would see if none had finished. The information exists in the task list; nothing reads it on the way.

I want a step that watches the same list with Task.WhenAny, takes out each finished task and refreshes StatusUpdate. The alternative is to have every loader bump a shared counter. That touches twelve methods, and since they await with ConfigureAwait(false), the increments would land on pool threads and need synchronising, and texts could appear out of order. One loop owns its counter and writes the texts in sequence. I leave the marquee alone and do not drive ProgressValue, because its scale is something I would first have to check in the base class.

The threading needs care in two spots. Inside the loop I await without ConfigureAwait, so when Start runs on the UI thread the status text is set there too. The caller awaits the loop with ConfigureAwait(false), because WhenAll then finds every task already complete and continues synchronously; without it, the catch block and App.LogError would move onto the UI thread, whereas today they normally run off it. The existing WhenAll stays in its try block, since WhenAny does not rethrow a loader's exception. It still raises the first failure and still yields one log entry, but it no longer does the waiting, so its comment has to say so, and the header summary should mention the count.

A failed loader should not be counted as loaded, so I test for TaskStatus.RanToCompletion. Take twelve loaders of which three have succeeded: at present the text is still the initial one, and with the change it reads "Loading system data: 3 of 12 sets ready. Please wait." If one reference table comes back empty and the other eleven loaders succeed, the count ends at 11 of 12, the loop still finishes, and the exception is then logged as before. A client-related table that is merely empty does not throw, so it counts as ready.

App creates this view model with a null window and a title and hands it to a busy popup; the constructor keeps its shape, so that call is unaffected. A test should pin down that the count rises by one per successful loader, that a faulted loader leaves it unchanged without ending the loop early, and that the method returns only after all loaders end. It remains to be checked that assigning StatusUpdate replaces the displayed text, which is probably so given how it is used.

@@ -1,8 +1,9 @@
 /*
  * Loads the application's shared reference and client data into static members of App while a
  * marquee progress window is shown, then signals completion. Start calls an async void loader,
- * which sets the status text, awaits twelve repository queries started together, and then runs the
- * completion and close callbacks in that order. Each loader writes only its own App member. An
+ * which sets the status text, awaits twelve repository queries started together while showing how
+ * many of them have loaded, and then runs the completion and close callbacks in that order. Each
+ * loader writes only its own App member. An
  * empty reference table throws, and the failure is logged once all queries finish; an empty
  * client-related table only adds an audit entry.
  */
@@ -66,10 +67,13 @@
                 , LoadBannedClientRelsAsync()
             };
 
+            // ConfigureAwait(false) keeps the error logging below off the UI thread.
+            await ReportLoadProgressAsync(actions).ConfigureAwait(false);
+
             try
             {
-                // WhenAll waits for every loader, even after one fails, and then rethrows only the
-                // first failure. Several empty tables therefore produce a single log entry.
+                // Every loader has ended by now, so this only surfaces failures. WhenAll rethrows
+                // just the first one, so several empty tables produce a single log entry.
                 await Task.WhenAll(actions).ConfigureAwait(false);
             }
             catch (Exception x)
@@ -82,6 +86,30 @@
             // both cases.
             return true;
            
+        }
+
+        /// <summary>
+        /// Updates the status text each time a loader succeeds and returns once every loader has
+        /// ended. A failed loader is left out of the count and does not throw here.
+        /// </summary>
+        private async Task ReportLoadProgressAsync(List<Task> loaders)
+        {
+            var pending = new List<Task>(loaders);
+            int loaded = 0;
+
+            while (pending.Any())
+            {
+                // There is no ConfigureAwait here, so when Start is called on the UI thread, the
+                // status text is also set on that thread.
+                Task finished = await Task.WhenAny(pending);
+                pending.Remove(finished);
+
+                if (finished.Status == TaskStatus.RanToCompletion)
+                {
+                    loaded++;
+                    StatusUpdate = $"Loading system data: {loaded} of {loaders.Count} sets ready. Please wait.";
+                }
+            }
         }
 
         private async Task LoadClientTypesAsync()
